When the village loads without a usable camera, or with no lightmaps or blank ones, nothing is logged. The same goes for switching the scene back to the village lightmaps when none were ever saved. The result is a wrongly lit or cameraless village with no clue why. Please have the console say what is missing in each case, without changing how loading or switching behaves.

The load callback assigns m_VillageCamera from GetComponentInChildren and then sets done, whatever the lookup returned. If the prefab has no camera, or its camera sits on an inactive object, the field is simply null and the load looks successful. SetSceneLightMapsToVillage is equally quiet: its own comment says the saved array is null before InstantiateAssets completes, yet it assigns that array to LightmapSettings.lightmaps without a word. In both cases the symptom appears later and somewhere else, as a camera that does nothing or a village with wrong lighting.

I want the messages at the point where the facts are known. For the load, that is right after the camera lookup, when the model is instantiated, the lightmaps are copied and the bundle has been released. Checking after the release is deliberate: if unloading ever took the lightmap textures with it, Unity's null comparison would report them as missing, which a check before the unload would not catch. I put the checks in a small private method so the callback stays readable. For the switch, the check belongs at the top of SetSceneLightMapsToVillage, because only there do I know that somebody is actually asking for lightmaps that do not exist.

These are warnings rather than errors, and none of them changes the flow. VillageManager yields on InstantiateAssets and checks m_VillageModel before using it, so aborting the load over a missing camera would take away a village that callers get today. Likewise I leave the assignment of a null array in place instead of returning early; skipping it would leave the previous scene's lightmaps active, which is a different result and a separate decision. The new method runs before done is set, so it must not throw, or the waiting coroutine would never finish. It only reads the model and camera fields and the saved array, which should be filled by then.

Take a prefab whose only camera is on a disabled child, with two saved lightmaps, the second having neither texture. At present m_VillageCamera is null, done becomes true and the console gets nothing from these lines. With the change the outcome is the same, but there is one warning about the camera and one saying that village lightmap 1 of 2 has no textures; the index is zero-based, matching the array. With an empty array there is a single warning that no lightmaps are saved, and the loop has nothing to visit. An entry with just one of its two textures stays silent, since the mode set for the village is NonDirectional and one map per entry is normal.

A test should pin down that a complete village produces no warnings, that each missing piece produces its own, and that calling SetSceneLightMapsToVillage before any load warns and still goes on to the assignment.

@@ -56,6 +56,8 @@
 
             m_VillageCamera = m_VillageModel.GetComponentInChildren<Camera>();
 
+            LogMissingVillageContent();
+
             done = true;
         });
 
@@ -71,8 +73,38 @@
     {
     }
 
+    /// <summary>
+    /// Warns about anything the loaded village is missing. This only logs; the load carries on either way.
+    /// </summary>
+    private void LogMissingVillageContent()
+    {
+        if (m_VillageCamera == null)
+        {
+            Debug.LogWarning("The " + villageModelAssetName + " prefab has no active Camera in it.", m_VillageModel);
+        }
+
+        if (m_LightmapsVillage.Length == 0)
+        {
+            Debug.LogWarning("No lightmaps were set when " + villageModelAssetName + " was instantiated, so none are saved for the village.", m_VillageModel);
+        }
+
+        // Checked after the bundle is unloaded, so textures lost with the bundle are reported too.
+        for (int i = 0; i < m_LightmapsVillage.Length; i++)
+        {
+            if (m_LightmapsVillage[i].lightmapNear == null && m_LightmapsVillage[i].lightmapFar == null)
+            {
+                Debug.LogWarning("Village lightmap " + i + " of " + m_LightmapsVillage.Length + " has no textures.", m_VillageModel);
+            }
+        }
+    }
+
     public void SetSceneLightMapsToVillage()
     {
+        if (m_LightmapsVillage == null)
+        {
+            Debug.LogWarning("Switching to the village lightmaps, but none are saved. The village has not loaded yet or failed to load.", this);
+        }
+
         // Restores the lightmaps copied at load; before InstantiateAssets completes, the saved
         // array is still null.
         LightmapSettings.lightmaps = m_LightmapsVillage;
